The pause view is awkward to adjust. Showing and hiding each spell out the same long tween call, with the few values that matter buried among nulls and empty nullables. The quit, restart and resume buttons repeat one construction recipe, and the panel builders set fields as a side effect while page construction sits inline in FK. Rework this so the slide and the button recipe each exist once, the timings are named, and FK reads as a short list of what it creates. Timings, positions, wiring and creation order must stay exactly as they are.

The two transitions are the first thing that bothers me. BJ and DK both make a call to ZJ.JB with fourteen positional arguments, and only four of them differ between the two: the ease, the time, the amount and the completion callback. Everything else is the root as target, a null, an empty nullable or iTween.LoopType.none. To see how hiding differs from showing, I have to compare two very long lines argument by argument, and an argument dropped into the wrong nullable slot could still compile.

The panels have the same trouble in a different form. Quit is built in two methods, Restart in one and Resume in one, and each of those four buttons is the same nested expression: RND.LR with a name, a text, XQ.AO.WN.HD, a UG position, a parent, two 1f values and YM.AB, wrapped in JI.KB with an action. Only the name, the text, the position, the parent and the action vary. The third argument of the panel factories, built from GN.KB with 54 and 86, is also written out three times.

FK adds to this by mixing levels. It builds the player-related objects and the page array inline, then calls methods returning void that quietly assign quitPanel or resumePanel. Reading FK alone does not tell me which call fills which field. That matters in this class, because DK touches both panel fields directly and relies on FK having filled them.

My approach is to keep one private method for the root tween, one for a button and one for the shared panel value, and to make each builder return what it builds. FK then does all the assigning. I want the varying values to stand at the call site and the constant ones to stand in exactly one place.

For the tween, the shared method takes the amount, the seconds, the ease and the completion callback, and always targets this.root. I considered letting it take any target, but both uses slide the root, so a target parameter would be noise. I also considered a single show-or-hide method driven by a bool. That would hide the two amounts and the two eases behind a flag, and the completions do different work anyway, so a flag would bring the branching back inside the method.

For the buttons, I pass the coordinates as two floats and let the shared method wrap them in UG and QG. The action comes in ready made, so the wiring to OF, UF and WF stays visible where each panel is laid out. The Glowstick in the restart panel is a different kind of element with a material and a visibility flag, and it appears only once, so I leave its construction alone apart from its parent, which becomes the local panel.

It is tempting to go further and fold the plain quit panel and the quit-and-restart panel into one method. I decide against it. They differ in name, in width (180f against 428f), in the last factory argument (2f against 4f), and even in the vertical position of Quit, which is 1f in the plain panel and 0.0f in the wider one. That last difference is easy to flatten by accident. Two short methods with their own numbers are clearer than one with conditionals. The resume panel also goes through PCD.LU rather than PCD.IU, so I keep the factory calls in the builders instead of hiding them behind a common one.

Taking a session whose JB is false as an example, the present lines call PCD.IU with "QuitPanel", 180f and 2f, then place Quit at 23f, 1f, wired to OF. The new lines make the same call with the same values and the same single button; the only difference is that the panel is returned and FK stores it. With JB true, the present lines give "QuitRestartPanel", 428f and 4f, Quit at 23f, 0.0f, the Glowstick at 170f, 8f and Restart at 199f, 1f, wired to UF. The new lines give those same values in the same order.

For the timings, showing currently runs the root tween with 0.3f and easeOutQuad. On completion it calls XO with 0.4f on both panels and NJ.AB with 0.3f, whose BB receives onShown. If those values are seconds, as they appear to be, the fades start at 0.3 and onShown arrives at about 0.6, slightly before the fades end at about 0.7. It would be easy to tidy that overlap away while naming the numbers. I keep it, because the controller probably depends on when onShown arrives. The root slide and the delay before onShown get separate names even though both are 0.3f, and so do the hide time and the panel fade, which are both 0.4f. Tuning one must not move the other.

Hiding keeps its order too. HP runs first, then the tween is started with 0.4f, easeInQuad and the amount WNF.NB plus the WG.BB expression over 100f. The completion still calls pages.DB before onHidden, and the SLD.GB and ES.MB calls still follow the tween start immediately rather than waiting for it.

Order in FK is the main thing to protect. The pages need the root and both skins, so the page builder has to run after those fields are set; it reads them from the instance, as the inline code does now. The panels come after the pages, quit before resume, and root.FM is set after all of that. One small difference is that a panel field is now assigned after its buttons exist instead of before. Nothing in the button calls reads the panel field any more, since they receive the local, so this only shows if a button constructor throws halfway, in which case FK fails either way.

Inside the page builder I keep the existing locals, including the ushort id, rather than inlining them. Their declared types may take part in a conversion or in choosing a constructor, and there is nothing to gain by finding out. The only tidying there is that kwe is declared where it is created. The comment explaining which controller action belongs to which page index moves along with the array, because it is the array it explains.

The public surface does not move: the constructor, BJ and the page switching methods keep their signatures, and DK and FK remain the same overrides. Everything new is private. I also add a sentence to the header comment saying that the builders return and FK stores, because that is a convention the next person adding a panel should follow and it is not obvious from any single method.

A test, if the view can be constructed under a harness, should pin both values of JB: the panel name, the button positions and the action each button triggers, with the Quit position checked separately for each layout. It should also check that hiding calls pages.DB before onHidden, and that onShown does not fire when the root slide ends but only after the further delay. Failing a harness, a look at both layouts and both transitions on screen covers most of the risk, since the likely mistake here is a swapped number.

@@ -2,7 +2,8 @@
  * Runs the pause overlay. FK builds a root named Pause with three pages, a quit panel and a resume
  * panel. DK slides the root in and BJ slides it out with tweens, and EK frees what FK built. The
  * OYE controller reaches this view through YC and switches pages through YL, BM and AM. FK must
- * run before DK or BJ, which use what it creates.
+ * run before DK or BJ, which use what it creates. The Build methods only return what they make, and
+ * FK is the one place that stores it.
  */
 using Dalvitro.Unity.TTT.Runtime;
 using System;
@@ -12,6 +13,11 @@
 {
   public sealed class NYE : APE<OYE>, JZ, IZ, KYE, LW, DW, IDisposable
   {
+    private const float HideSeconds = 0.4f;
+    private const float ShowSeconds = 0.3f;
+    private const float PanelFadeSeconds = 0.4f;
+    private const float ShownDelaySeconds = 0.3f;
+
     private readonly GEB session;
     private SM firstSkin;
     private SM secondSkin;
@@ -39,14 +45,11 @@
     public void BJ(Action onHidden)
     {
       this.HP();
-      QD target = this.root;
-      float? time = new float?(0.4f);
-      float? amount = new float?(WNF.NB + (float) WG.BB(WG.BB(100f)));
-      ZJ.JB(target, new float?(), iTween.EaseType.easeInQuad, new bool?(), (Vector3[]) null, new Vector3?(), time, new float?(), amount, new float?(), (string) null, iTween.LoopType.none, new Action(() =>
+      this.SlideRoot(WNF.NB + (float) WG.BB(WG.BB(100f)), HideSeconds, iTween.EaseType.easeInQuad, new Action(() =>
       {
         this.pages.DB();
         onHidden();
-      }), (Action) null);
+      }));
       SLD.GB();
       ES.MB.FD().WB(0.0f);
     }
@@ -81,15 +84,12 @@
     {
       ((SD) this.quitPanel).KM(0.0f);
       ((SD) this.resumePanel).KM(0.0f);
-      QD target = this.root;
-      float? time = new float?(0.3f);
-      float? amount = new float?((float) WG.BB(WG.BB((float) GN.KB<int>(0, 80))));
-      ZJ.JB(target, new float?(), iTween.EaseType.easeOutQuad, new bool?(), (Vector3[]) null, new Vector3?(), time, new float?(), amount, new float?(), (string) null, iTween.LoopType.none, new Action(() =>
+      this.SlideRoot((float) WG.BB(WG.BB((float) GN.KB<int>(0, 80))), ShowSeconds, iTween.EaseType.easeOutQuad, new Action(() =>
       {
-        this.quitPanel.XO(0.0f, 0.4f, (Action) null);
-        this.resumePanel.XO(0.0f, 0.4f, (Action) null);
-        NJ.AB(0.3f).BB(onShown);
-      }), (Action) null);
+        this.quitPanel.XO(0.0f, PanelFadeSeconds, (Action) null);
+        this.resumePanel.XO(0.0f, PanelFadeSeconds, (Action) null);
+        NJ.AB(ShownDelaySeconds).BB(onShown);
+      }));
       ES.MB.GD().WB(0.0f);
     }
 
@@ -105,73 +105,96 @@
       UJ.AB((IDisposable) this.pages);
     }
 
+    /// <summary>
+    /// The one tween behind both DK and BJ. It always moves the root, and onDone runs when the
+    /// tween completes.
+    /// </summary>
+    private void SlideRoot(float amount, float seconds, iTween.EaseType ease, Action onDone)
+    {
+      ZJ.JB(this.root, new float?(), ease, new bool?(), (Vector3[]) null, new Vector3?(), new float?(seconds), new float?(), new float?(amount), new float?(), (string) null, iTween.LoopType.none, onDone, (Action) null);
+    }
+
     protected override void FK()
     {
       this.firstSkin = new TM(XQ.BP.LB, XQ.WQ.FP.ID, (string) null).RB();
       this.secondSkin = new TM(XQ.BP.AB, XQ.WQ.FP.KD, (string) null).RB();
       this.root = new KI("Pause", new YK?(), new QG?(MG.CB(new MG(28f, 0.0f))), (QD) null, (WJ) null, 5f);
+      this.pages = this.BuildPages();
+      // The session's JB flag picks the four-part quit-and-restart panel over the plain quit
+      // panel. The resume panel is built either way.
+      this.quitPanel = this.session.JB ? this.BuildQuitRestartPanel() : this.BuildQuitPanel();
+      this.resumePanel = this.BuildResumePanel();
+      this.root.FM = (float) WNF.NB;
+      // Runs last, once the pages exist, so the controller can show the page its stored selection
+      // names.
+      this.QC.YF();
+    }
+
+    /// <summary>
+    /// Needs the root and both skins, so FK calls it only after those are stored.
+    /// </summary>
+    private GYE BuildPages()
+    {
       UW player = this.session.LB;
       GOE goe = new GOE(player, OD.DB<OV>(), new Action(this.QC.XF));
       QAB qab = this.session.KB;
       ushort id = this.session.HB.AB;
       string name = player.OB;
-      KWE kwe;
       RCF batSkinSelector = IEF.DB.EB.BatSkinSelector;
-      kwe = new KWE(qab, id, name, player.LB, batSkinSelector);
+      KWE kwe = new KWE(qab, id, name, player.LB, batSkinSelector);
       // Each page gets the controller action that selects it: index 0 calls TF, which leads to BM,
       // index 1 calls SF (YL), and the GOE for index 2 calls XF (AM).
       FWE[] pageArray = new FWE[3];
       pageArray[0] = new FYE(this.session.IB, new Action(this.QC.TF), new Action<Action>(this.QC.RF), new Action<Action>(this.QC.VF));
       pageArray[1] = new EYE(this.session.GB, new Action(this.QC.SF), 0.0f);
       pageArray[2] = new JWE(kwe, goe, kwe.QB);
-      this.pages = new GYE(this.root, this.firstSkin, this.secondSkin, pageArray);
-      // The session's JB flag picks the four-part quit-and-restart panel over the plain quit
-      // panel. The resume panel is built either way.
-      if (this.session.JB)
-        this.BuildQuitRestartPanel();
-      else
-        this.BuildQuitPanel();
-      this.BuildResumePanel();
-      this.root.FM = (float) WNF.NB;
-      // Runs last, once the pages exist, so the controller can show the page its stored selection
-      // names.
-      this.QC.YF();
-    }
-
-    private void BuildQuitPanel()
-    {
-      string name = "QuitPanel";
-      QD parent = this.root;
-      this.quitPanel = PCD.IU(name, 180f, (float) WG.BB(WG.BB((float) GN.KB<int>(54, 86))), parent, 2f);
-      JI.KB((TD) RND.LR("Quit", "quit", XQ.AO.WN.HD, new QG?(UG.CB(new UG(23f, 1f))), (QD) this.quitPanel, 1f, 1f, YM.AB), new Action(this.QC.OF));
+      return new GYE(this.root, this.firstSkin, this.secondSkin, pageArray);
+    }
+
+    private PCD BuildQuitPanel()
+    {
+      PCD panel = PCD.IU("QuitPanel", 180f, PanelExtent(), this.root, 2f);
+      AddButton(panel, "Quit", "quit", 23f, 1f, new Action(this.QC.OF));
+      return panel;
     }
 
     /// <summary>
     /// Builds a 428-wide panel with Quit at x 23, a Glowstick at x 170 and Restart at x 199, wired
     /// to OF and UF.
     /// </summary>
-    private void BuildQuitRestartPanel()
-    {
-      string name = "QuitRestartPanel";
-      QD parent = this.root;
-      this.quitPanel = PCD.IU(name, 428f, (float) WG.BB(WG.BB((float) GN.KB<int>(54, 86))), parent, 4f);
-      JI.KB((TD) RND.LR("Quit", "quit", XQ.AO.WN.HD, new QG?(UG.CB(new UG(23f, 0.0f))), (QD) this.quitPanel, 1f, 1f, YM.AB), new Action(this.QC.OF));
+    private PCD BuildQuitRestartPanel()
+    {
+      PCD panel = PCD.IU("QuitRestartPanel", 428f, PanelExtent(), this.root, 4f);
+      AddButton(panel, "Quit", "quit", 23f, 0.0f, new Action(this.QC.OF));
       string glowName = "Glowstick";
       Material material = this.secondSkin.VB;
       QG? position = new QG?(UG.CB(new UG(170f, 8f)));
       float scale = 1f;
-      QD glowParent = this.quitPanel;
+      QD glowParent = panel;
       bool? visible = new bool?(true);
       Dalvitro.Unity.TTT.Runtime.YL.LR(material, IR.BB, (WJ) null, glowName, position, visible, scale, glowParent, 1f, YM.AB, 1f);
-      JI.KB((TD) RND.LR("Restart", "restart", XQ.AO.WN.HD, new QG?(UG.CB(new UG(199f, 1f))), (QD) this.quitPanel, 1f, 1f, YM.AB), new Action(this.QC.UF));
-    }
-
-    private void BuildResumePanel()
-    {
-      string name = "ResumePanel";
-      QD parent = this.root;
-      this.resumePanel = PCD.LU(name, 280f, (float) WG.BB(WG.BB((float) GN.KB<int>(54, 86))), parent, 4f);
-      JI.KB((TD) RND.LR("Resume", "resume", XQ.AO.WN.HD, new QG?(UG.CB(new UG(22f, 12f))), (QD) this.resumePanel, 1f, 1f, YM.AB), new Action(this.QC.WF));
+      AddButton(panel, "Restart", "restart", 199f, 1f, new Action(this.QC.UF));
+      return panel;
+    }
+
+    private PCD BuildResumePanel()
+    {
+      PCD panel = PCD.LU("ResumePanel", 280f, PanelExtent(), this.root, 4f);
+      AddButton(panel, "Resume", "resume", 22f, 12f, new Action(this.QC.WF));
+      return panel;
+    }
+
+    /// <summary>
+    /// The third factory argument, which all three panels share.
+    /// </summary>
+    private static float PanelExtent()
+    {
+      return (float) WG.BB(WG.BB((float) GN.KB<int>(54, 86)));
+    }
+
+    private static void AddButton(PCD panel, string name, string text, float x, float y, Action onPress)
+    {
+      JI.KB((TD) RND.LR(name, text, XQ.AO.WN.HD, new QG?(UG.CB(new UG(x, y))), (QD) panel, 1f, 1f, YM.AB), onPress);
     }
   }
 }
